In the cone's polygon builder, the triangles for the top and bottom caps spell out each corner coordinate by coordinate. The same block is repeated six times, and the few real differences between the caps, including their opposite corner order, are hard to see. Make the cap code short enough to compare at a glance, without changing the geometry, materials or polygon order.

Each cap triangle has three corners, and each corner takes five statements: create a Vector3, set x, y and z, then add it to the face's Points. That is fifteen lines for topFace and fifteen for bottomFace, nearly all of it identical. What really differs is the radius, the sign of the half height and the order of the last two corners. The bottom cap lists the cb/sb corner before the ca/sa one, and an existing comment has to point that out because the order is buried among assignments. A slip there, such as a wrong sign or a swapped ca and cb, would be easy to miss in review.

I want one corner to be one line. A small private static helper, AddCorner, takes the face and three coordinates, builds the Vector3 the way the code does now and appends it. Each cap then becomes three calls, and reading down the calls gives the winding directly. I set the fields one at a time inside the helper, because that is the construction the present lines already use, and I would rather not assume a three-argument constructor on Vector3.

The alternative is a helper that emits a whole cap triangle. It would need the list, the material index, the radius, the z value and two cosine and sine pairs in the right order, which is eight arguments, mostly doubles. The reversed winding would then hide in the argument order, which is the very thing I want visible. Passing plain x, y and z also keeps the centre corner as literal 0.0 values rather than a zero radius multiplied by a cosine, which could yield negative zero. The side faces are a separate matter; they could probably use the same helper later, but I keep this to the caps.

As a check, take height 2, topRadius 0.5, bottomRadius 3, and a segment with ca = 1, sa = 0, cb = 0, sb = 1. The present lines give the top triangle (0, 0, 1), (0.5, 0, 1), (0, 0.5, 1) and the bottom triangle (0, 0, -1), (0, 3, -1), (3, 0, -1). The new calls evaluate the same products and append them in the same order, so both triangles come out identical. The top still turns counter-clockwise seen from above and the bottom the other way, so the two caps keep facing apart.

The bottomRadius > 1e-5 condition stays, as do the Tag assignments and the order in which the faces join solidPolys. The properties page that sets the radii, height and segments goes through public properties, so nothing changes for it. A test should build a cone with one zero radius and a low segment count, then pin the cap corners, their order and the material on each cap. A case for each pointed end would cover both the top and the bottom calls.

@@ -402,21 +402,9 @@
           // the top material.
           Poly3 topFace = new Poly3(3, true);
           topFace.Tag = this.topMatIndex;
-          Vector3 v0 = new Vector3();
-          v0.x = 0.0;
-          v0.y = 0.0;
-          v0.z = 0.5 * this.height;
-          topFace.Points.Add(v0);
-          Vector3 v1 = new Vector3();
-          v1.x = this.topRadius * ca;
-          v1.y = this.topRadius * sa;
-          v1.z = 0.5 * this.height;
-          topFace.Points.Add(v1);
-          Vector3 v2 = new Vector3();
-          v2.x = this.topRadius * cb;
-          v2.y = this.topRadius * sb;
-          v2.z = 0.5 * this.height;
-          topFace.Points.Add(v2);
+          AddCorner(topFace, 0.0, 0.0, 0.5 * this.height);
+          AddCorner(topFace, this.topRadius * ca, this.topRadius * sa, 0.5 * this.height);
+          AddCorner(topFace, this.topRadius * cb, this.topRadius * sb, 0.5 * this.height);
           solidPolys.Add(topFace);
         }
 
@@ -425,28 +413,26 @@
         {
           Poly3 bottomFace = new Poly3(3, true);
           bottomFace.Tag = this.bottomMatIndex;
-          Vector3 v0 = new Vector3();
-          v0.x = 0.0;
-          v0.y = 0.0;
-          v0.z = -0.5 * this.height;
-          bottomFace.Points.Add(v0);
+          AddCorner(bottomFace, 0.0, 0.0, -0.5 * this.height);
           // The bottom triangle lists alpha+dAlpha before alpha, which reverses its winding
           // relative to the top triangle.
-          Vector3 v1 = new Vector3();
-          v1.x = this.bottomRadius * cb;
-          v1.y = this.bottomRadius * sb;
-          v1.z = -0.5 * this.height;
-          bottomFace.Points.Add(v1);
-          Vector3 v2 = new Vector3();
-          v2.x = this.bottomRadius * ca;
-          v2.y = this.bottomRadius * sa;
-          v2.z = -0.5 * this.height;
-          bottomFace.Points.Add(v2);
+          AddCorner(bottomFace, this.bottomRadius * cb, this.bottomRadius * sb, -0.5 * this.height);
+          AddCorner(bottomFace, this.bottomRadius * ca, this.bottomRadius * sa, -0.5 * this.height);
           solidPolys.Add(bottomFace);
         }
       }
 
       return solidPolys;
+    }
+
+    // Appends one corner to the face. The order of the calls sets the winding.
+    private static void AddCorner(Poly3 face, double x, double y, double z)
+    {
+      Vector3 corner = new Vector3();
+      corner.x = x;
+      corner.y = y;
+      corner.z = z;
+      face.Points.Add(corner);
     }
   }
 }
